The Calinski-Harabasz search only hands back the winning clustering. Callers learn which partition won, but not its Calinski-Harabasz value or the values of the other cluster counts it beat. They cannot tell a clear winner from a near tie, or show the criterion curve when reviewing how many units a channel was split into. Unless they run k-means again for every k, that information is lost. The result of the Calinski-Harabasz search should also carry the chosen clustering's value and the value for every cluster count it tried. Existing uses of the clusters must stay as they are.

FindOptimalClusteringCH runs KMeansClusters for every k from 2 up to Math.Min(maximalClusterNumber, n - 1). For each k it computes the Calinski-Harabasz value ((total - within) / (k - 1)) / (within / (n - k)) and keeps the clustering with the highest value. Everything it learns along the way is thrown away: bestValue and every per-k value are locals, and the method returns only new ClusteringResult(best). ClusteringResult has nothing but Clusters.

That is a real gap for a cluster-count estimator. The index exists to compare counts, and whether k = 3 won at 200 against 190 or at 200 against 20 changes how far a caller should trust it. Getting that back today means calling k-means again per k, and k-means depends on its initialisation, so the rerun may not even reproduce the partitions that were scored. The numbers belong in the result that the search already returns.

I want to add two read-only properties to ClusteringResult. Score is the value of the chosen clustering. ScoresByClusterCount maps each k that was tried to its value. I use a SortedDictionary exposed as IReadOnlyDictionary<int, double>, so iterating it runs in ascending k, which is the natural order for plotting or inspecting the curve. System.Collections.Generic is already imported, so nothing new is needed.

I considered changing the return type, or returning a tuple of clusters and scores. That would break every caller of FindOptimalClusteringCH, including the spike sorter that reads .Clusters.Count. Extending the existing result class is the compatible route, and it is what the class is for. I keep the existing one-argument internal constructor and chain it to the new one, passing NaN and an empty dictionary. Any other internal code that builds a ClusteringResult from clusters alone keeps compiling and gets a sensible "not scored" result. Clusters keeps its type and meaning.

The degenerate cases need care. When n is small, or maximalClusterNumber is below 2, the loop never runs. The method then returns the single all-rows cluster with bestValue still at double.MinValue. Reporting MinValue as a score would be misleading, so in that case Score is NaN and the dictionary is empty. A second case: if every row is identical, total and within are both 0, so each value is 0/0 = NaN. The comparison value > bestValue is false for NaN, so the single cluster is returned and bestValue again stays at MinValue. Here the dictionary does contain the NaN entries, because those k were tried, while Score is again NaN. No real value can be below 0, since a partition's within-cluster sum never exceeds the total sum, so bestValue == double.MinValue reliably means nothing was chosen. I use exactly that test at the return.

The value is recorded right after it is computed and before the comparison. Every k that ran appears in the dictionary, including the winner and any NaN or infinite entries. Infinity can occur when within is 0 but total is not, for instance when k-means puts every distinct point in its own cluster. That infinity is what the current code already compares against, so the scores simply reflect it.

Here is a worked example with four one-dimensional rows, 0, 1, 10 and 11, and maximalClusterNumber 6. The loop bound is Math.Min(6, 3) = 3, so k takes the values 2 and 3. The total within sum of squares about the mean 5.5 is 30.25 + 20.25 + 20.25 + 30.25 = 101. If k-means splits k = 2 into {0, 1} and {10, 11}, within is 1 and the value is (100 / 1) / (1 / 2) = 200. For k = 3, with probably {0, 1}, {10} and {11}, within is 0.5 and the value is (100.5 / 2) / (0.5 / 1) = 100.5. Today the caller gets two clusters and nothing else. Afterwards it also gets a Score of 200 and scores {2: 200, 3: 100.5}.

With two rows, the bound Math.Min(6, 1) = 1 means no k is tried. Both today and afterwards, Clusters is a single cluster holding rows 0 and 1. Afterwards Score is NaN and ScoresByClusterCount is empty.

The doc comment on FindOptimalClusteringCH has to mention that the result now carries these values, and each new property gets its own summary. Nothing else in the file changes. Hartigan, MDL and the Beale/Duda-Hart estimators return plain ints or dictionaries and do not use ClusteringResult. The default constructor path keeps Score at NaN, so nothing pretends to have a value it does not.

A test should pin down several things. On well-separated data, the key of the largest entry in ScoresByClusterCount equals Clusters.Count, and Score equals that entry. The dictionary's keys run from 2 to Math.Min(maximalClusterNumber, n - 1). For a data set with too few rows, Score is NaN and the dictionary is empty. The existing assertions on the clusters themselves should pass unchanged.

@@ -19,9 +19,28 @@
             /// </summary>
             public List<List<int>> Clusters { get; }
 
+            /// <summary>
+            /// The criterion value of the chosen clustering, or NaN when no clustering was scored
+            /// or none had a usable value.
+            /// </summary>
+            public double Score { get; }
+
+            /// <summary>
+            /// The criterion value of every number of clusters that was tried, keyed by that number
+            /// in ascending order. Empty when no clustering was scored.
+            /// </summary>
+            public IReadOnlyDictionary<int, double> ScoresByClusterCount { get; }
+
             internal ClusteringResult(List<List<int>> clusters)
+                : this(clusters, double.NaN, new SortedDictionary<int, double>())
+            {
+            }
+
+            internal ClusteringResult(List<List<int>> clusters, double score, IReadOnlyDictionary<int, double> scoresByClusterCount)
             {
                 Clusters = clusters;
+                Score = score;
+                ScoresByClusterCount = scoresByClusterCount;
             }
         }
 
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// The k-means clustering with k from 2 to maximalClusterNumber whose Calinski-Harabasz value
-        /// (B / (k - 1)) / (W / (n - k)) is highest.
+        /// (B / (k - 1)) / (W / (n - k)) is highest. The result also carries that value and the value
+        /// of every k that was tried, so callers can judge how clearly the chosen k stood out.
         /// </summary>
         public static ClusteringResult FindOptimalClusteringCH(int maximalClusterNumber, Matrix<double> data)
         {
@@ -71,12 +91,14 @@
             double total = WithinSumOfSquares(data, Enumerable.Range(0, n));
             var best = new List<List<int>> { Enumerable.Range(0, n).ToList() };
             double bestValue = double.MinValue;
+            var scores = new SortedDictionary<int, double>();
 
             for (int k = 2; k <= Math.Min(maximalClusterNumber, n - 1); k++)
             {
                 var clusters = KMeansClusters(data, k);
                 double within = clusters.Sum(c => WithinSumOfSquares(data, c));
                 double value = ((total - within) / (k - 1)) / (within / (n - k));
+                scores[k] = value;
                 if (value > bestValue)
                 {
                     bestValue = value;
@@ -84,7 +106,7 @@
                 }
             }
 
-            return new ClusteringResult(best);
+            return new ClusteringResult(best, bestValue == double.MinValue ? double.NaN : bestValue, scores);
         }
 
         /// <summary>
